When the configuration file overrides the install folder, the packaging system's own files do not move with it. The package roots, the repository, the current state file and the prepared and committed task files keep pointing into the Packages folder of the original install folder, so one set of variables describes two installations at once. These locations should follow the configured install folder. Any of them that the configuration file sets itself must keep that configured value. Without an install folder override, every variable should come out as it does today. The log should show which locations moved.

The packaging paths are computed once, inside CreateOrionVariables, from the installDirectory argument. It combines that argument with "Packages" and then builds eight values from the result, from PackagesRoots down to WebsiteCommittedTasksPath. MergeVariablesFromAppConfig runs on a finished dictionary and replaces values key by key. When the replaced key is KnownOrionVariables.Path.Orion.InstallDirectory, nothing recomputes the eight values that were derived from it.

An example shows the gap. Say the caller passes C:\App as the install folder and the configuration file sets the install directory variable to D:\App. Under the present lines the merged dictionary holds D:\App for the install directory, but C:\App\Packages\Repository for PackagesRepository and C:\App\Packages\CurrentState.xml for CurrentStateFile. With the new lines those two become D:\App\Packages\Repository and D:\App\Packages\CurrentState.xml, and the other six move the same way. PackagingExecutor creates the variables and then merges the configuration into the same dictionary, so it is exposed to this mix whenever the override is used.

The cure needs the relation between the install folder and those eight values in a form that both methods can use. At present it exists only as entries in a dictionary initializer. I put the names in a private table, packagesContents, which maps each variable to its file or folder name, and a small GetPackagesPath does the combining. CreateOrionVariables fills its dictionary from the table, and the merge uses the same table to move the paths. Repeating the eight names inside the merge would also work, but a ninth file added to one list and forgotten in the other would bring the same fault back quietly.

I considered having CreateOrionVariables read the configured install folder before it derives anything. That would make a method that depends only on its arguments depend on the configuration file, and a caller that creates the variables without merging would get different results. Another way is to replace the old folder prefix in every value that starts with it. That would also shift directories which the caller passes explicitly, such as the web root, and I have no ground to assume those should move. Only the paths this class derives itself should follow.

Precedence matters most. If the configuration file sets both the install directory to D:\App and PackagesRepository to E:\Repo, the repository must stay E:\Repo while PackagesRoots becomes D:\App\Packages\Roots. The order of the settings must not affect this. The existing loop therefore runs first over all keys, and the move happens afterwards, skipping every packaging variable whose key is among the configured ones.

Key comparison needs some care. Looking up a name in AppSettings ignores case, whereas the dictionary built here compares keys exactly. If I asked AppSettings for the install directory by name, a setting spelled with different case would move the packaging files although the loop had left the install directory alone. I test membership in AllKeys instead, which is exact, so the move happens only when the loop has really replaced the install directory. The merge also accepts any dictionary and today never introduces a key, so the move leaves out packaging variables that the dictionary does not hold.

There are a few consequences for callers. A caller that changes a packaging path by hand between creating and merging loses that value if the install folder is configured; the one caller I know of probably does nothing of the kind, but that is worth checking. An empty configured install folder now gives relative packaging paths, which matches what CreateOrionVariables does with an empty argument. An installation that already runs with the override will look for its packaging state under the configured folder from now on. That is the point of the change, but files left in the old Packages folder are not carried over.

The existing log line reports each value taken from the configuration file. The moved paths are not in that file, so without a message of their own somebody reading the log would not learn where the state file went. I log each one with wording that names the configured install folder as the cause. The summary on the merge method gains a sentence about the rule as well, since it speaks only of direct replacement.

Tests should pin down four cases: no install folder override, where all values equal those from CreateOrionVariables; the override alone, where all eight paths move and the web root does not; the override together with a configured repository, in both orders of the settings; and a dictionary lacking the packaging keys, which must gain none.

@@ -13,6 +13,21 @@
     {
         private static readonly Log log = new Log();
 
+        /// <summary>
+        /// The packaging system's own variables, each with its name inside the Packages folder.
+        /// </summary>
+        private static readonly IDictionary<string, string> packagesContents = new Dictionary<string, string>
+        {
+            { InternalOrionVariables.Path.PackagesRoots, "Roots" },
+            { InternalOrionVariables.Path.PackagesRepository, "Repository" },
+            { InternalOrionVariables.Path.CurrentStateFile, "CurrentState.xml" },
+            { InternalOrionVariables.Path.DatabasePreparedTasksPath, "DatabasePreparedTasks.xml" },
+            { InternalOrionVariables.Path.DatabaseCommittedTasksPath, "DatabaseCommittedTasks.xml" },
+            { InternalOrionVariables.Path.MenuItemsPreparedTasksPath, "MenuItemsPreparedTasks.xml" },
+            { InternalOrionVariables.Path.WebsitePreparedTasksPath, "WebsitePreparedTasks.xml" },
+            { InternalOrionVariables.Path.WebsiteCommittedTasksPath, "WebsiteCommittedTasks.xml" }
+        };
+
         public static IDictionary<string, string> CreateOrionVariables(string installDirectory, string webRootDirectory,
             string webCompiledRootDirectory, string collectorInstallDirectory, string collectorPluginsDirectory,
             string informationServiceInstallDirectory, string informationServicePluginsDirectory,
@@ -23,8 +38,7 @@
             string jobEngineV2InstallDirectory, string jobEngineV2PluginsDirectory,
             string pseudoLocalizationEnabled, string cortexInstallDirectory)
         {
-            string packages = Path.Combine(installDirectory, "Packages");
-            return new Dictionary<string, string>
+            var variables = new Dictionary<string, string>
             {
                 { KnownOrionVariables.Path.Orion.InstallDirectory, installDirectory },
                 { KnownOrionVariables.Path.Orion.Web.RootDirectory, webRootDirectory },
@@ -44,25 +58,24 @@
                 { KnownOrionVariables.Path.JobEngineV2.InstallDirectory, jobEngineV2InstallDirectory },
                 { KnownOrionVariables.Path.JobEngineV2.PluginsDirectory, jobEngineV2PluginsDirectory },
                 { KnownOrionVariables.PseudoLocalizationEnabled, pseudoLocalizationEnabled },
-                { KnownOrionVariables.Path.Cortex.InstallDirectory, cortexInstallDirectory },
-                { InternalOrionVariables.Path.PackagesRoots, Path.Combine(packages, "Roots") },
-                { InternalOrionVariables.Path.PackagesRepository, Path.Combine(packages, "Repository") },
-                { InternalOrionVariables.Path.CurrentStateFile, Path.Combine(packages, "CurrentState.xml") },
-                { InternalOrionVariables.Path.DatabasePreparedTasksPath, Path.Combine(packages, "DatabasePreparedTasks.xml") },
-                { InternalOrionVariables.Path.DatabaseCommittedTasksPath, Path.Combine(packages, "DatabaseCommittedTasks.xml") },
-                { InternalOrionVariables.Path.MenuItemsPreparedTasksPath, Path.Combine(packages, "MenuItemsPreparedTasks.xml") },
-                { InternalOrionVariables.Path.WebsitePreparedTasksPath, Path.Combine(packages, "WebsitePreparedTasks.xml") },
-                { InternalOrionVariables.Path.WebsiteCommittedTasksPath, Path.Combine(packages, "WebsiteCommittedTasks.xml") }
+                { KnownOrionVariables.Path.Cortex.InstallDirectory, cortexInstallDirectory }
             };
+            foreach (KeyValuePair<string, string> entry in packagesContents)
+            {
+                variables.Add(entry.Key, GetPackagesPath(installDirectory, entry.Value));
+            }
+            return variables;
         }
 
         /// <summary>
         /// An appSettings entry of the program's configuration file whose key names a variable
-        /// replaces the variable's value.
+        /// replaces the variable's value. When the install folder is replaced, the packaging system's
+        /// own files follow it, except those that have an entry of their own.
         /// </summary>
         public static void MergeVariablesFromAppConfig(IDictionary<string, string> variables)
         {
-            foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+            ICollection<string> configuredKeys = ConfigurationManager.AppSettings.AllKeys;
+            foreach (string key in configuredKeys)
             {
                 if (variables.ContainsKey(key))
                 {
@@ -70,6 +83,31 @@
                     variables[key] = ConfigurationManager.AppSettings[key];
                 }
             }
+
+            string installKey = KnownOrionVariables.Path.Orion.InstallDirectory;
+            if (variables.ContainsKey(installKey) && configuredKeys.Contains(installKey))
+            {
+                MovePackagesVariables(variables, variables[installKey], configuredKeys);
+            }
+        }
+
+        private static void MovePackagesVariables(IDictionary<string, string> variables, string installDirectory,
+            ICollection<string> configuredKeys)
+        {
+            foreach (KeyValuePair<string, string> entry in packagesContents)
+            {
+                if (variables.ContainsKey(entry.Key) && !configuredKeys.Contains(entry.Key))
+                {
+                    string path = GetPackagesPath(installDirectory, entry.Value);
+                    log.InfoFormat("Variable '{0}' set to '{1}' to follow the configured install folder.", entry.Key, path);
+                    variables[entry.Key] = path;
+                }
+            }
+        }
+
+        private static string GetPackagesPath(string installDirectory, string name)
+        {
+            return Path.Combine(Path.Combine(installDirectory, "Packages"), name);
         }
     }
 }
